Site descriptions do not come through serialization reliably. When a management center site or a business site is held in something typed as plain SiteInfo, both the data contract serializer and the XML serializer refuse it, unless the caller supplies the concrete types by hand. Separately, a business site read by the data contract serializer from data without a management center URL ends up with null, while a newly created one gets the local default. Both site kinds should serialize through their base type, and a missing URL should give the usual default. Existing data must stay readable and keep its format.

The two concrete site classes, MCSiteInfo and BizSiteInfo, each carry KnownType attributes naming both of them, while SiteInfo itself carries only DataContract and Serializable. That is the wrong way round. A serializer consults known types on the type it is told to expect, and the trouble arises when that type is SiteInfo. Someone who already declares MCSiteInfo does not need to be told that MCSiteInfo exists, so half of each pair does nothing in the simple case.

Take a DataContractSerializer built for SiteInfo and handed a BizSiteInfo. With the present attributes it looks at SiteInfo, finds no known types, and throws a SerializationException on writing because the runtime type is unexpected. The same happens for a MCSiteInfo, or for either of them inside a list of SiteInfo. It works only if the caller passes the concrete types in. With the attributes on SiteInfo, the same call writes the object with a type marker and reads it back as a BizSiteInfo.

XmlSerializer has the same gap for a different reason: it ignores KnownType altogether and wants XmlInclude. A serializer built for SiteInfo therefore fails with an InvalidOperationException when it meets a derived site. Since the types involved are exactly the same two, I declare both attributes together on SiteInfo. The namespace for XmlInclude is System.Xml.Serialization, and the XmlIgnore attribute already used in this code comes from there too, so no new import should be needed.

Once SiteInfo names the two classes, the pairs on the derived classes are redundant. DataContractSerializer collects known types from a contract type and then from its base types, so code that declares MCSiteInfo or BizSiteInfo still picks up both. I prefer to remove the copies and keep one list, because three lists that must agree make it easy to forget one. The alternative of passing known types at every serializer construction leaves each caller to remember something the classes themselves already know.

The second fault sits in BizSiteInfo. Its constructor assigns the local management center URL on port 8000, and the comment above it admits that DataContractSerializer skips constructors, so a record without MCUrl leaves the property null. The default is thus a property of how the object is built rather than of the class. A record written before that member existed, or by a sender that omits it, produces a site that behaves differently from a new one.

The serializer does offer a hook for this. A method marked OnDeserializing runs on the blank instance before any member is filled in. I move the assignment into a small private method and call it from both the constructor and the hook, so the value stands in one place. Timing matters: an OnDeserialized hook would run after the members are read, and would then have to guess whether a null was missing from the data or was stored on purpose. Setting the default first lets whatever the data contains simply win.

Concretely, a data contract record with no MCUrl element gives null today and gives the port 8000 default afterwards. A record whose MCUrl holds some other address gives that address both before and after, because the stored value overwrites the default. A record carrying an explicit null still yields null, since the serializer assigns it. I leave that case alone: the data says something definite, and replacing it is a different decision from filling in an absent member.

XmlSerializer calls the parameterless constructor and does not run the hook, so an absent element there already ends with the default and continues to do so. Binary formatting honours the hook too, but restores the stored fields afterwards, so the stored value stands. The member names and contract names are untouched, which keeps existing data readable. The only new output is the type marker for derived sites written through SiteInfo, a case that fails today unless the caller supplies the types.

Among callers, the loader reads MCSiteInfo directly from XML and also checks a site's MCUrl for being blank. Reading a concrete type is unaffected by naming it on the base as well. The blank check deserves a look: if that site ever arrives through the data contract serializer, an absent URL no longer appears blank there. It is probably read as XML, where the constructor has always supplied the default, but that still has to be checked.

Tests should write a MCSiteInfo and a BizSiteInfo through serializers declared for SiteInfo, with both DataContractSerializer and XmlSerializer, and check the concrete type that comes back. A list of SiteInfo holding one of each is worth including. For the default, I want three data contract inputs for BizSiteInfo: no MCUrl, a custom MCUrl, and an explicit null, expecting the default, the custom value and null respectively. One more check should confirm that a serializer declared for MCSiteInfo still works now that its own attributes are gone.

@@ -4,6 +4,10 @@
  * a fixed order. MCSiteInfo adds a file server item to that walk, and BizSiteInfo adds the
  * management center URL. WinService describes one Windows service listed in SiteInfo.Services.
  * SignControlInfo holds a sign-in prompt setting with messages in three languages.
+ *
+ * MCSiteInfo and BizSiteInfo can be serialized through a reference typed as SiteInfo. SiteInfo
+ * names both of them for DataContractSerializer and for XmlSerializer, so a new site kind has to
+ * be added to that one list.
  */
 using Kingdee.BOS.Util;
 using System;
@@ -45,8 +49,21 @@
         public string Url { set; get; }
     }
 
-    [DataContract]
-    [Serializable]
+    /// <summary>
+    /// Common part of every installed site. The concrete site kinds are declared here, on the base
+    /// class, because a serializer looks them up on the declared type: a member, list or serializer
+    /// typed as SiteInfo would otherwise reject a derived site.
+    /// </summary>
+    /// <remarks>
+    /// KnownType serves DataContractSerializer, which also finds it from the derived classes.
+    /// XmlSerializer ignores KnownType and needs XmlInclude, so the two lists must stay the same.
+    /// </remarks>
+    [DataContract]
+    [Serializable]
+    [KnownType(typeof(MCSiteInfo))]
+    [KnownType(typeof(BizSiteInfo))]
+    [XmlInclude(typeof(MCSiteInfo))]
+    [XmlInclude(typeof(BizSiteInfo))]
     public class SiteInfo
     {
         [DataMember]
@@ -161,8 +178,6 @@
     /// </summary>
     [DataContract]
     [Serializable]
-    [KnownType(typeof(MCSiteInfo))]
-    [KnownType(typeof(BizSiteInfo))]
     public class MCSiteInfo : SiteInfo
     {
         /// <summary>
@@ -191,16 +206,32 @@
     /// </summary>
     [DataContract]
     [Serializable]
-    [KnownType(typeof(MCSiteInfo))]
-    [KnownType(typeof(BizSiteInfo))]
     public class BizSiteInfo : SiteInfo
     {
         /// <summary>
         /// Every BizSiteInfo built with new starts with a local management center URL on port 8000.
-        /// DataContractSerializer skips constructors, so a deserialized instance whose data lacks
-        /// MCUrl keeps null instead.
+        /// XmlSerializer comes through here as well.
         /// </summary>
         public BizSiteInfo()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer skips constructors, so the defaults are set here before it fills
+        /// in any member. Data that lacks MCUrl keeps the default; a stored value, including an
+        /// explicit null, replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The starting values shared by new and deserialized instances.
+        /// </summary>
+        private void SetDefaults()
         {
             MCUrl = "http://localhost:8000";
         }
